Control snapshots only come out one way: one pixel per layout unit, with whatever the control leaves unpainted staying transparent. Such a picture turns soft when enlarged or printed, and it can be unreadable on a dark page. Callers should be able to ask for a snapshot at a larger or smaller scale, from a tenth up to eight times, and optionally on a solid or other painted backdrop. Scales outside that range should be refused with a clear error. The resulting image should still take up about the control's layout size, and existing snapshot calls must give the same picture as now.

The present rendering method takes a control and nothing else. It builds a `RenderTargetBitmap` from `ActualWidth` and `ActualHeight` cast to `int`, passes 0 for both DPI arguments, renders the control once and wraps the bitmap in a PNG encoder frame. WPF reads a DPI of 0 as its default of 96, so one layout unit always becomes one pixel. Nothing in the signature lets a caller ask for anything else.

That has two visible consequences. The first is resolution: a control laid out at 200 by 50 units yields 200 by 50 pixels, even though WPF content is mostly vector and could be drawn far more sharply. Stretching the returned `Image` afterwards only enlarges pixels that already exist. The second is the backdrop: the format is `Pbgra32` and the bitmap starts empty, so any area the control does not paint stays transparent. Dark text on such a picture disappears on a dark surface.

Both gaps sit in the same few statements and both describe how one snapshot should look, so I treat them as one feature. I put the two settings on a small `SnapshotOptions` class instead of adding loose parameters. A bare number and a brush at a call site say little about themselves, whereas named properties do, and most callers will set only one of them. The existing one-argument method stays and passes a fresh instance, whose values describe today's picture. The `ToImage` extension gets a matching overload, so the feature is reachable the way controls are turned into images already.

The scale works through the DPI. The new code passes `Defaults.BaseDpi * options.Scale` as the DPI and multiplies the pixel counts by the same factor. WPF then draws the control's own vector content at the higher density, and the size of the bitmap in layout units stays about where it was. The alternative is to put a `LayoutTransform` or `RenderTransform` on the control before rendering. That touches a live element, may disturb its layout and has to be undone on every path, which is a poor trade for a method that only reads the control today.

For the unchanged call, the numbers have to match exactly. Take a control measuring 200.6 by 50. Today the casts give 200 by 50 pixels, and the zero DPI is taken as 96. Under the new lines the scale is 1, `ToPixels` truncates to 200 and 50 first, multiplying by 1 and rounding leaves both alone, and the DPI is 96. No background is set, so the fill step is skipped and the control goes through the same `Render` call. With a scale of 2, the same control gives 400 by 100 pixels at 192 DPI, which is still 200 by 50 layout units.

The order of truncation and rounding matters. Simply casting the scaled product would lose pixels to floating-point error: 100 units at a scale of 1.15 multiply to just under 115, and a cast would yield 114. Truncating the layout length first keeps the present rule for fractional sizes, and rounding the product then gives 115. Rounding does mean the layout size is not always exact. A width of 101 at 1.5 is 151.5, which becomes 152 pixels at 144 DPI, or about 101.33 units. That is a fraction of a pixel, and the comment on the method admits it.

Very small results need one more rule. A control 3 units wide at a scale of 0.1 would round to zero pixels, and the bitmap constructor rejects zero. Since the caller has given a valid scale and a real control, I hold the count at one pixel. That pixel covers more layout space than the control did, but an overly wide speck is better than an exception for a legitimate thumbnail request.

A control that has not been laid out is a different matter. Its length truncates to 0 today, and the constructor throws. I do not want the one-pixel floor to turn that mistake into a meaningless dot, so `ToPixels` returns 0 for a zero length before applying the floor. The failure stays where it is now, for the old call and the new one alike.

The limits on the scale are deliberate. Each pixel in this format takes four bytes and the pixel count grows with the square of the scale, so eight times the native size already means sixty-four times the memory. An 800 by 600 control goes from roughly 1.9 MB to about 123 MB at that point, which seems a reasonable place to stop. At the low end, a tenth still produces a recognisable thumbnail of a large window. Both bounds are constants in `Defaults`, beside the other numeric limits such as `MinCount` and `MaxCount`, so they are easy to adjust.

The check lives in the `Scale` setter, so a bad value fails on the line that sets it and not later inside rendering. It throws `ArgumentOutOfRangeException` with both bounds in the message. I write the condition as a negated range test because every comparison with `NaN` is false: testing for below the minimum or above the maximum would let `NaN` through, while the negated form refuses it along with both infinities.

For the backdrop, a `RenderTargetBitmap` accumulates what is rendered into it, so I can paint first and then render the control on top. `FillBackground` opens a `DrawingVisual`, draws one rectangle with the given brush and renders it into the bitmap. The rectangle uses the bitmap's own `Width` and `Height`, which are in layout units derived from its pixels and DPI, so it covers the whole picture even where rounding has made it slightly wider than the control. Setting the control's own `Background` would be shorter, but it changes the live control and does nothing where a template ignores that property.

Because `Background` is a `Brush`, a gradient or a half-transparent colour works as well as a solid white. Leaving it unset means no fill at all, which is today's transparency. A white brush on a control that paints only its text gives text on opaque white, and a control that already fills its whole area hides the backdrop. `Rect` comes from `System.Windows`, so that namespace has to be imported; the brush and drawing types come from the media namespace used for `PixelFormats`.

The encoder frame is created from the same `renderBitmap`, and the returned `Image` takes its `Source` from that frame. The sharper or filled picture therefore reaches the caller without further work, and anything else saved from the encoder probably carries the same pixels. I still have to check which screens call `ToImage`, but since its one-argument form keeps its signature, they should compile and behave as they do now.

Tests need an STA thread and a control that has been measured and arranged. They should pin down that the plain call on a 200.6 by 50 control gives a 200 by 50 source at 96 DPI, and that a scale of 2 gives 400 by 100 at 192 DPI. They should also check 115 pixels for 100 units at 1.15, an alpha of 255 in an unpainted corner with a white backdrop and 0 without one. Setting the scale to 0, 8.5 or `NaN` should throw, while 0.1 and 8 should be accepted, and a control with no layout should still fail.

@@ -1,13 +1,15 @@
 /*
  * Shared helpers for a WPF program. A static table maps each SiteKind value to a pair of strings
  * that are decoded once when the type first loads. Defaults reads its labels from that table.
- * Other helpers render a control to a PNG image, reverse byte ranges, build UTC dates and shorten
+ * Other helpers render a control to a PNG image at a chosen scale and on an optional backdrop,
+ * reverse byte ranges, build UTC dates and shorten
  * strings. Serializer writes SerializableMessage objects through one UTF-8 BinaryWriter and reads
  * them back in the same order.
  */
 using System;
 using System.IO;
 using System.Text;
+using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
 using System.Windows.Media.Imaging;
@@ -108,6 +110,21 @@
     internal const int MinCount = 2;
     internal const int MaxCount = 5;
     internal const int MidCount = 15;
+
+    #region 影像常數
+
+    /// <summary>
+    /// The DPI at which one WPF layout unit is exactly one pixel.
+    /// </summary>
+    internal const double BaseDpi = 96;
+    internal const double NativeScale = 1;
+    internal const double MinScale = 0.1;
+    /// <summary>
+    /// Bitmap memory grows with the square of the scale, so 8 already takes 64 times the memory of
+    /// a native snapshot.
+    /// </summary>
+    internal const double MaxScale = 8;
+    #endregion 影像常數
 }
 
 internal static class ControlExtensions
@@ -119,18 +136,45 @@
     {
         return ControlRenderer.RenderToImage(control);
     }
+
+    /// <summary>
+    /// # 轉影像 (with the scale and backdrop given in options)
+    /// </summary>
+    internal static Image ToImage(this Control control, SnapshotOptions options)
+    {
+        return ControlRenderer.RenderToImage(control, options);
+    }
 }
 
 internal static class ControlRenderer
 {
     internal static Image RenderToImage(Control control)
+    {
+        return RenderToImage(control, new SnapshotOptions());
+    }
+
+    /// <summary>
+    /// The DPI grows together with the pixel count, so the returned Image keeps the control's
+    /// layout size at every scale, apart from rounding to whole pixels.
+    /// </summary>
+    internal static Image RenderToImage(Control control, SnapshotOptions options)
     {
         PngBitmapEncoder encoder;
         FileStream stream;
-
-        // ActualWidth and ActualHeight are truncated to whole pixels, so the control must already
-        // be laid out for its size to be nonzero.
-        RenderTargetBitmap renderBitmap = new RenderTargetBitmap((int)control.ActualWidth, (int)control.ActualHeight, 0, 0, PixelFormats.Pbgra32);
+        double dpi = Defaults.BaseDpi * options.Scale;
+
+        // ToPixels truncates ActualWidth and ActualHeight to whole units before scaling, so the
+        // control must already be laid out for its size to be nonzero.
+        int pixelWidth = ToPixels(control.ActualWidth, options.Scale);
+        int pixelHeight = ToPixels(control.ActualHeight, options.Scale);
+
+        RenderTargetBitmap renderBitmap = new RenderTargetBitmap(pixelWidth, pixelHeight, dpi, dpi, PixelFormats.Pbgra32);
+        if (options.Background != null)
+        {
+            FillBackground(renderBitmap, options.Background);
+        }
+
+        // Rendering adds to what the bitmap already holds, so the control lands on the backdrop.
         renderBitmap.Render(control);
 
         encoder = new PngBitmapEncoder();
@@ -148,6 +192,72 @@
             Source = encoder.Frames[0]
         };
     }
+
+    /// <summary>
+    /// The product is rounded, not truncated, so 100 units at scale 1.15 give 115 pixels. A control
+    /// without layout stays at 0, while any other length yields at least one pixel.
+    /// </summary>
+    private static int ToPixels(double length, double scale)
+    {
+        int units = (int)length;
+
+        if (units == 0)
+        {
+            return 0;
+        }
+
+        return Math.Max(1, (int)Math.Round(units * scale));
+    }
+
+    private static void FillBackground(RenderTargetBitmap target, Brush background)
+    {
+        DrawingVisual backdrop = new DrawingVisual();
+
+        // Width and Height of the bitmap are in layout units, as the drawing context expects.
+        using (DrawingContext context = backdrop.RenderOpen())
+        {
+            context.DrawRectangle(background, null, new Rect(0, 0, target.Width, target.Height));
+        }
+
+        target.Render(backdrop);
+    }
+}
+
+/// <summary>
+/// Describes how one control snapshot should look. A new instance stands for the plain snapshot:
+/// one pixel per layout unit on a transparent backdrop.
+/// </summary>
+internal class SnapshotOptions
+{
+    private double scale = Defaults.NativeScale;
+
+    /// <summary>
+    /// Pixels per layout unit, from Defaults.MinScale to Defaults.MaxScale inclusive. Any other
+    /// value throws ArgumentOutOfRangeException.
+    /// </summary>
+    internal double Scale
+    {
+        get
+        {
+            return scale;
+        }
+        set
+        {
+            // The negated range test also refuses NaN, for which every comparison is false.
+            if (!(value >= Defaults.MinScale && value <= Defaults.MaxScale))
+            {
+                throw new ArgumentOutOfRangeException("value", value,
+                    string.Format("Scale must be between {0} and {1}.", Defaults.MinScale, Defaults.MaxScale));
+            }
+
+            scale = value;
+        }
+    }
+
+    /// <summary>
+    /// Painted behind the control over the whole picture. Null leaves unpainted areas transparent.
+    /// </summary>
+    internal Brush Background { get; set; }
 }
 
 internal static class ByteOps
